The swath buffer pool is fixed at three buffers, filled once in the constructor. The protected `bufferCount` field looks like a setting, but changing it afterwards does nothing: no buffers are added or removed. A collection that wants a deeper queue to keep the link busy cannot get one, and there is no supported way to make the pool smaller.

Derived collections should be able to choose the pool size when they are built. Callers should be able to grow or shrink the pool while the collection is live. Swaths already queued to send must never be lost.

Today the constructor sets `bufferCount = 3` and then runs a loop that enqueues that many new `HeadSwath` objects into `muxBuffersAvailable`. After that, nothing in these lines reads `bufferCount` again. The comment says the queues together never hold more than this many buffers. That is only true because nobody changes the field. A derived collection that sets `bufferCount = 6` in its own constructor runs after the base constructor, so it still gets a pool of three. `CarriageSwathBuffersAvailable` reports 3, and per the doc comment the fourth `MakeCarriageSwath` call with nothing sent in between finds no buffer and throws. The field looks like a knob but is not wired to anything.

The obvious alternative is to make the derived classes enqueue the extra buffers themselves. That spreads the pool bookkeeping across every head family and leaves `bufferCount` and the queue contents free to drift apart. The base class owns both queues, so it should own resizing them too. I want one place that changes the pool and keeps `bufferCount` equal to the number of buffers that exist.

The constructor comes first. I keep the parameterless constructor, because derived classes and test collections rely on it. It now chains to a new protected constructor with `DefaultCarriageSwathBufferCount`, a public constant of 3, so its behaviour is unchanged: block size 512, three free buffers, empty send queue. The new constructor takes the pool size and rejects anything below one with `ArgumentOutOfRangeException`. It starts `bufferCount` at zero and fills the pool through the same growing routine used later. That way the constructor and runtime growth cannot disagree about how a buffer is created or counted. `Heads` and the readonly queues are still assigned in exactly one constructor body, which keeps the readonly fields legal.

For runtime changes I add a public `CarriageSwathBufferCount` property. Its getter returns `bufferCount`, and its setter calls a protected `ResizeCarriageSwathBufferPool`. That method lives in a new pool region, is protected, and is callable from derived classes that prefer a method call. It rejects sizes below one. It grows when the new size is larger, shrinks when it is smaller, and does nothing when they are equal.

Growing is simple. Enqueue that many fresh `HeadSwath` objects into `muxBuffersAvailable` and add the same number to `bufferCount`. The new buffers are free at once, so `CarriageSwathBuffersAvailable` rises by the same amount.

Shrinking needs more care. A buffer not in the free queue is either sitting in `muxBuffersToSend` or held by code in other parts of this partial class that is probably building or sending a swath. Dropping anything from the send queue would silently discard printed data, and I cannot reach a buffer someone else holds. So shrinking may only remove free buffers. I considered clamping, shrinking as far as possible and returning quietly. That leaves the caller believing the pool has the size they asked for when it does not. Instead, the shrink routine checks first and throws `InvalidOperationException` if more buffers must go than are free. Its message names how many were requested, how many are free and the total. Because the check comes before any dequeue, a refused request leaves both queues and `bufferCount` untouched.

There is a deeper alternative: let a shrink take effect lazily by remembering a debt and discarding buffers as they come back to the free queue. Buffers are returned by code outside the lines I am changing, probably the send path. A lazy trim would need hooks there. It is also harder to reason about, because the reported count would not match the real pool for a while. An immediate, all-or-nothing resize keeps the invariant simple: `bufferCount` equals free plus in-use buffers at every moment.

To make that invariant observable, I add `CarriageSwathBuffersInUse`, defined as `bufferCount` minus the free queue count. It covers every buffer not in the free queue, whether queued to send or being worked on elsewhere. A caller who wants to shrink can check it beforehand instead of catching the exception. I also extend the doc comment on `CarriageSwathBuffersAvailable` to say that raising the pool size adds free buffers. The comment on the `bufferCount` field now says to change it through the property so the queues follow. Derived code that still writes the field directly gets the same behaviour as today, but the in-use figure will then be off. The comment is the only protection I can give without changing the field's visibility, and existing derived classes may write it.

Here are some examples with concrete values. A collection is built with the default constructor and nothing is queued. Today and afterwards it has three free buffers and `bufferCount` is 3. Setting `CarriageSwathBufferCount = 6` makes `CarriageSwathBuffersAvailable` 6 and `CarriageSwathBuffersInUse` 0. Under the present lines, the closest equivalent, assigning 6 to `bufferCount`, leaves the available count at 3.

Next, start from three buffers with one swath queued to send. Available is 2 and in use is 1. Setting the count to 1 drops the two free buffers, leaving available 0, in use 1 and a count of 1. The queued swath is still there to be sent. Setting the count to 1 when only one buffer is free and two are in use would need two removals. It throws "Cannot remove 2 swath buffers: only 1 of 3 are free." and the pool stays at three. Setting it to 0 throws `ArgumentOutOfRangeException`, as does passing 0 to the new constructor.

Nothing about the heads, the pixel-shift properties or `HeadIndexer` is affected. The parameterless constructor keeps its exact defaults. A derived class such as the Xaar family base, and the test collection that derives with the default constructor, compile and behave as they do today. Only `bufferCount` handling changes, and only for code that opts into the new constructor or property.

One thing still to check is whether the code that returns buffers to the free queue assumes the pool never exceeds its original size, for example by comparing against a constant three. From the name `bufferCount` it probably reads the field, which now stays accurate after a resize. The same goes for any code that pre-sizes arrays from `bufferCount` at construction time.

Tests should pin down several behaviours. The default constructor still yields three free buffers and zero in use. The new constructor yields the requested number and rejects zero and negative values. Growing adds exactly the difference to the free count. Shrinking removes only free buffers and leaves `CarriageSwathsReadyToSend` unchanged. A shrink that would need in-use buffers throws and leaves available, in-use and total counts exactly as they were. Setting the current size again is a no-op. After any sequence of resizes, available plus in-use equals `CarriageSwathBufferCount`.

@@ -8,6 +8,12 @@
     public abstract partial class BasePrintheadCollection<T> where T : BasePrinthead
     {
         #region Variables
+        /// <summary>
+        /// Number of swath buffers in the pool when the derived collection does not ask for
+        /// another size.
+        /// </summary>
+        public const int DefaultCarriageSwathBufferCount = 3;
+
         protected readonly List<T> heads; //makes sure head list searches are readonly
         //build up an array of carriage swaths that are queued up to
         //go to the printer.  We can do this since we are comm limited.
@@ -15,6 +21,8 @@
         protected readonly Queue<HeadSwath> muxBuffersToSend;
 
         protected int usbBlockSizeBytes;
+        // Total number of swath buffers owned by the pool.  Change it through
+        // CarriageSwathBufferCount so the queues are resized to match.
         protected int bufferCount;
         protected int bitsPerPixel;
         protected double hDPI;
@@ -29,12 +37,27 @@
 
         #region Constructors
         public BasePrintheadCollection()
-        {
+            : this(DefaultCarriageSwathBufferCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the collection with a swath buffer pool of the given size.
+        /// </summary>
+        /// <param name="swathBufferCount">Number of swath buffers to create; must be at least one.</param>
+        protected BasePrintheadCollection(int swathBufferCount)
+        {
+            if (swathBufferCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("swathBufferCount", swathBufferCount,
+                    "The swath buffer pool needs at least one buffer.");
+            }
+
             // Default transfer block size; derived collections may change it.
             usbBlockSizeBytes = 512;
             // Number of swath buffers in the pool; the queues together never hold more than this
-            // many.
-            bufferCount = 3;
+            // many.  Growing the pool below brings it up to the requested size.
+            bufferCount = 0;
 
             heads = new List<T>();
             muxBuffersAvailable = new Queue<HeadSwath>();
@@ -42,32 +65,100 @@
 
             // Fill the pool up front, so a swath can be built while earlier ones are still waiting
             // to send.
-            for (int i = 0; i < bufferCount; i++)
+            GrowCarriageSwathBufferPool(swathBufferCount);
+
+            Heads = new HeadIndexer<T>(this);
+        }
+        #endregion //Constructors
+
+        #region Properties
+        /// <summary>
+        /// Swaths that are built and queued but not yet sent.
+        /// </summary>
+        public int CarriageSwathsReadyToSend
+        {
+            get { return muxBuffersToSend.Count; }        
+        }
+
+        /// <summary>
+        /// Free buffers; when this is zero, MakeCarriageSwath has no buffer to dequeue and throws.
+        /// Raising CarriageSwathBufferCount adds free buffers.
+        /// </summary>
+        public int CarriageSwathBuffersAvailable
+        {
+            get { return muxBuffersAvailable.Count; }
+        }
+
+        /// <summary>
+        /// Buffers that are not in the free queue: swaths being built, queued to send or otherwise
+        /// not yet given back to the pool.
+        /// </summary>
+        public int CarriageSwathBuffersInUse
+        {
+            get { return bufferCount - muxBuffersAvailable.Count; }
+        }
+
+        /// <summary>
+        /// Total number of swath buffers in the pool.  Raising it adds free buffers at once;
+        /// lowering it drops free buffers and throws if that would need buffers that are in use.
+        /// </summary>
+        public int CarriageSwathBufferCount
+        {
+            get { return bufferCount; }
+            set { ResizeCarriageSwathBufferPool(value); }
+        }
+        #endregion
+
+        #region Swath buffer pool
+        /// <summary>
+        /// Grows or shrinks the pool to the requested number of buffers.  Only free buffers can be
+        /// dropped; swaths that are queued to send are never touched.
+        /// </summary>
+        /// <param name="newCount">Wanted pool size; must be at least one.</param>
+        protected void ResizeCarriageSwathBufferPool(int newCount)
+        {
+            if (newCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("newCount", newCount,
+                    "The swath buffer pool needs at least one buffer.");
+            }
+
+            if (newCount > bufferCount)
+            {
+                GrowCarriageSwathBufferPool(newCount - bufferCount);
+            }
+            else if (newCount < bufferCount)
+            {
+                ShrinkCarriageSwathBufferPool(bufferCount - newCount);
+            }
+        }
+
+        private void GrowCarriageSwathBufferPool(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 muxBuffersAvailable.Enqueue(new HeadSwath());
             }
-
-            Heads = new HeadIndexer<T>(this);
-        }
-        #endregion //Constructors
-
-        #region Properties
-        /// <summary>
-        /// Swaths that are built and queued but not yet sent.
-        /// </summary>
-        public int CarriageSwathsReadyToSend
-        {
-            get { return muxBuffersToSend.Count; }        
-        }
-
-        /// <summary>
-        /// Free buffers; when this is zero, MakeCarriageSwath has no buffer to dequeue and throws.
-        /// </summary>
-        public int CarriageSwathBuffersAvailable
-        {
-            get { return muxBuffersAvailable.Count; }
-        }
-        #endregion
+            bufferCount += count;
+        }
+
+        private void ShrinkCarriageSwathBufferPool(int count)
+        {
+            // Check first so a refused request leaves the pool exactly as it was.
+            if (count > muxBuffersAvailable.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot remove {0} swath buffers: only {1} of {2} are free.",
+                    count, muxBuffersAvailable.Count, bufferCount));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                muxBuffersAvailable.Dequeue();
+            }
+            bufferCount -= count;
+        }
+        #endregion //Swath buffer pool
 
         #region Max & Min X pixel shifts
         /// <summary>
